Removing a group goes wrong when the group it belongs to cannot take over its members. If the group belongs to itself, to a group that is not in the database, or to a group that in turn lies beneath it, its products and subgroups end up in a missing group or in a loop, where they cannot be reached properly. In those cases they should land out of every group. Creating or saving a group that names itself as its own owner should be refused with a reported error and a false result. Removal in a sound hierarchy must stay as it is.

RemoveGroup decides where the members of a removed group go by taking one number: the owner stored for the group, or the owner in the object passed when the group is not stored. That number becomes parentNumber as it stands. The method's own comment promises that products and groups move to the group it belongs to, and that promise only makes sense when that group will still be there afterwards and is not itself one of the things being moved. Nothing checks either condition.

The simplest bad case is a group that owns itself. Say group 4 is stored with owner 4 and a product sits in group 4. Today parentNumber is 4, so the product is moved to group 4, the very group that is going away. The product then names a number that no group has. With the new lookup the walk starts at 4, finds that it equals the IDNumber of the group being removed, and gives 0, which already stands for a top group here. The product ends up out of every group.

The second case is a pair that own each other. Group 5 belongs to 7 and group 7 belongs to 5, and group 5 is removed. Today parentNumber is 7, and since group 7 is one of the members of 5, it is moved to 7 and becomes its own owner. The damage changes shape instead of going away. With the new code the owners read are 5 to 7 and 7 to 5; the walk passes 7, reaches 5, and returns 0, so group 7 becomes a top group and the loop is gone.

The third case is an owner that is simply absent: group 3 names group 9, and there is no group 9. Today the members of 3 are handed to 9 and stay lost. Because 9 is not among the group numbers of the class, the new answer is again 0. I think this is the most likely of the three in practice, since groups can be brought over one at a time and an owner may never follow.

For the loop I could keep the owner as heir and only clear the owner of the one subgroup that closes the circle. That would keep more members together, but it requires deciding which link in a damaged structure is the wrong one. When the owner lies beneath the group, there is no real place above it, so putting its members at the top is the honest reading and matches what already happens for a top group.

The walk itself must end even when the stored data holds a circle that does not include the removed group. If group 2 belongs to 6, and 6 and 8 own each other, removing 2 should still hand its members to 6, which remains. I therefore remember the numbers already passed and stop when one comes round again. Only meeting the removed group's number changes the answer; any other circle leaves the direct owner as it is.

I read all owners into a dictionary in one pass rather than fetching each step of the chain by id. Fetching would mean turning a number back into an id string and trusting that the two always agree in form; parsing the ids as numbers, as the free-number search does, avoids that. The pass moves the current member of the file, but by then the stored owner has been read, and the loop over the classes begins its own fetch, so the order is safe. It costs one more run over the group class per removal, which is small beside the run over every class that follows.

Cleaning up at removal is not enough if the same bad data can be written freely, so CreateGroup and SaveGroup should refuse a group whose ParentGroupIDNumber equals its own IDNumber. The comparison has to require a number above zero, otherwise a group with both numbers still at zero would be taken for a self-owned one. In CreateGroup the check comes after the one for a taken number, so that a duplicate still gets the message it gets today. In SaveGroup it must come before FetchOrCreateMember, or a refused group could leave an empty member behind.

I deliberately stop at self-ownership there and do not refuse longer loops or missing owners. MergeManager calls both CreateGroup and SaveGroup, probably for one group after another, and a child may well arrive before its owner. Two groups can also swap places: if 1 belongs to 2 today and the incoming data has 2 under 1 with 1 at the top, saving 2 first makes a loop that the next save resolves. Refusing that would break a legitimate sequence. A group that owns itself is wrong at every moment, so it can be refused safely.

There is one visible consequence: a database that already holds a self-owned group can no longer save that group until its owner is changed, and a merge will not take such a group over. The error names the group's ID, so the cause is clear. Whether the merge looks at the false result still has to be checked, but the report goes out through ReportError either way.

The comments need to follow. The summary of RemoveGroup says members leave every group only when it is a top group, which would no longer be the whole truth, and the summaries of the two writing methods should mention the refusal. The class summary is a good place to say that stored data may hold self-owned groups or circles, since that explains why the removal is so careful.

Tests should pin the ordinary case first: a child under a stored parent, where removing the parent's subgroup still hands its members to the parent. Then a missing owner, where a member must end with no owner, and the pair 5 and 7, made by saving one and then the other, where removing 5 must leave 7 as a top group. A last pair of checks should show that creating and saving a self-owned group both return false, that the refused new number is not in the database afterwards, and that a group with no owner still saves.

@@ -8,6 +8,8 @@
     /// The database's product groups: members of the group class with their number as id, a name,
     /// descriptions and the number of the group they belong to (attribute qpdOwnerGroupID).
     /// Products name their group in qpdOwnerGroupId (the same attribute id).
+    /// No group may belong to itself, but stored data can hold one that does, or groups that
+    /// belong to each other in a circle.
     /// </summary>
     public partial class QbaseController
     {
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Adds the group to the database; false when its number is taken.
+        /// Adds the group to the database; false when its number is taken or when it names itself
+        /// as the group it belongs to.
         /// </summary>
         public bool CreateGroup(Group group)
         {
@@ -53,16 +56,25 @@
                 ReportError("Group " + group.ID + " is already in the database.");
                 return false;
             }
+            if (!CheckGroupOwner(group))
+            {
+                return false;
+            }
             CurrentQBaseFile.createMember(group.ClassID, QbaseObjectType.Group, group.ID);
             WriteMember(group);
             return Commit();
         }
 
         /// <summary>
-        /// Saves the group, made in the database when missing.
+        /// Saves the group, made in the database when missing. False, with nothing written, when
+        /// it names itself as the group it belongs to.
         /// </summary>
         public bool SaveGroup(Group group)
         {
+            if (!CheckGroupOwner(group))
+            {
+                return false;
+            }
             FetchOrCreateMember(group.ClassID, QbaseObjectType.Group, group.ID);
             WriteMember(group);
             return Commit();
@@ -71,13 +83,15 @@
         /// <summary>
         /// Removes the group. Its products and groups move to the group it belongs to as stored
         /// (out of every group when it is a top group); a removal of the group it belonged to may
-        /// have changed that since the group passed was read.
+        /// have changed that since the group passed was read. They also go out of every group when
+        /// the group it belongs to is missing, is the group itself or lies beneath it.
         /// </summary>
         public bool RemoveGroup(Group group)
         {
-            long parentNumber = CurrentQBaseFile.fetchMember(group.ClassID, QbaseObjectType.Group, group.ID)
-                ? System.Convert.ToInt64(CurrentQBaseFile.getValue((short)GroupAttributeID.qpdOwnerGroupID) ?? 0L)
+            long ownerNumber = CurrentQBaseFile.fetchMember(group.ClassID, QbaseObjectType.Group, group.ID)
+                ? ReadGroupOwnerNumber()
                 : group.ParentGroupIDNumber;
+            long parentNumber = FindHeirGroupNumber(group, ownerNumber);
             foreach (uint classId in CurrentQBaseFile.getClassIds())
             {
                 for (bool found = CurrentQBaseFile.fetchFirstMember(classId); found; found = CurrentQBaseFile.fetchNextMember())
@@ -111,6 +125,69 @@
             return free;
         }
 
+        /// <summary>
+        /// False, with an error reported, when the group names itself as the group it belongs to.
+        /// </summary>
+        private bool CheckGroupOwner(Group group)
+        {
+            if (group.ParentGroupIDNumber > 0 && group.ParentGroupIDNumber == group.IDNumber)
+            {
+                ReportError("Group " + group.ID + " cannot belong to itself.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The number of the group that takes over the members of the group to remove: the owner
+        /// passed, or 0 when no such group is stored, or when it is the group to remove or lies
+        /// beneath it.
+        /// </summary>
+        private long FindHeirGroupNumber(Group group, long ownerNumber)
+        {
+            Dictionary<long, long> owners = ReadGroupOwners(group.ClassID);
+            if (!owners.ContainsKey(ownerNumber))
+            {
+                return 0;
+            }
+            // The numbers passed end the walk when other groups belong to each other in a circle.
+            var passed = new HashSet<long>();
+            long current = ownerNumber;
+            while (current > 0 && passed.Add(current))
+            {
+                if (current == group.IDNumber)
+                {
+                    return 0;
+                }
+                current = owners.TryGetValue(current, out long next) ? next : 0;
+            }
+            return ownerNumber;
+        }
+
+        /// <summary>
+        /// The numbers of the stored groups of the class, each with the number of its owner.
+        /// </summary>
+        private Dictionary<long, long> ReadGroupOwners(uint classId)
+        {
+            var owners = new Dictionary<long, long>();
+            for (bool found = CurrentQBaseFile.fetchFirstMember(classId); found; found = CurrentQBaseFile.fetchNextMember())
+            {
+                if (CurrentQBaseFile.getObjectType() == QbaseObjectType.Group && long.TryParse(CurrentQBaseFile.getId(), out long number))
+                {
+                    owners[number] = ReadGroupOwnerNumber();
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// The number of the group the fetched member belongs to, 0 when it is in no group.
+        /// </summary>
+        private long ReadGroupOwnerNumber()
+        {
+            return System.Convert.ToInt64(CurrentQBaseFile.getValue((short)GroupAttributeID.qpdOwnerGroupID) ?? 0L);
+        }
+
         #endregion
     }
 }
